In grid mode, the preview snaps in 0.1 steps along the world axes even when the construction object under it is turned. On a foundation standing at 45 degrees the snap points run askew to its sides, so parts cannot be lined up neatly. Offer a per-component option that makes the snap grid follow the object's heading. It should be off by default, with today's positions kept.

SetGridPosition takes the difference between the hit object's position and the hit point on world x and world z, keeps the remainder modulo 0.1 of each, and adds those remainders to the hit point. The grid is therefore anchored to the object's position, but its lines always run along the world axes. That works while the object faces a world axis. As soon as it has some other yaw, the steps cut diagonally across its surface, and no choice of hit point gives positions 0.1 apart along one of its edges.

A concrete case shows it. Take an object at the origin with a yaw of 45 degrees and a hit at x = 0.25, z = 0.25, which lies on the object's own forward axis. Today both remainders are -0.05 and the preview lands at 0.2, 0.2. That is about 0.283 along the forward axis, not a multiple of 0.1. With the grid turned, the offset in the object's frame is about 0 on x and -0.354 on z, the remainder is about -0.054, and turning it back gives roughly -0.038 on each world axis. The preview lands near 0.212, 0.212, which is 0.3 along the forward axis. With the option off, the same hit still gives 0.2, 0.2.

I put the remainder calculation into a small helper, GetGridDelta, that rotates the offset into the object's heading, takes the remainders there and rotates the result back. InverseTransformPoint looks shorter, but it also applies the object's scale, so a stretched foundation would no longer have 0.1 steps, and it brings in tilt. I use only the yaw: the grid stays level, and the height keeps coming from the hit point plus ObjectHeight, as the position assignment already does. The switch is a public field, AlignGridToObject, beside ObjectHeight and TemplateMaterial, so it can be set in the same way as those two. It defaults to false because scenes probably exist whose layout relies on world-aligned steps, and in that mode the helper does the same subtraction and remainder as now.

The remainder still keeps the sign of the dividend, so in both modes the point moves toward the object's position along each grid axis. At a yaw of 0, 90, 180 or 270 degrees the two grids coincide, so the option changes nothing there beyond rounding. A hit sitting exactly on a grid line is sensitive to float error, since the remainder can come out near 0 or near 0.1; the rotation adds a little more of that, though the result is still a grid point. The comment with the 1.234 example holds only for world axes or an unturned object, so it has to mention the new mode.

A test should pin the 45 degree case in both modes, within a small tolerance, and the documented example, where an object at x = 1.0 and a hit at 1.234 give 1.2 with the option off. A tilted and a scaled object are worth adding with the option on, to confirm that the steps stay level and 0.1 long. This concerns position only; the preview's own rotation is not affected by the helper.

@@ -17,6 +17,11 @@
     {
         public float ObjectHeight;
         public Material TemplateMaterial;
+        /// <summary>
+        /// When set, the grid on a construction object follows that object's yaw instead of the
+        /// world axes.
+        /// </summary>
+        public bool AlignGridToObject;
         
         private Color _okColor;
         private Color _failColor;
@@ -113,7 +118,26 @@
         /// <summary>
         /// The remainder keeps the sign of the dividend, so the point snaps toward the object's
         /// position. With the object at x = 1.0 and a hit at 1.234, the delta is -0.034 and x
-        /// becomes 1.2.
+        /// becomes 1.2 on the world axes. With AlignGridToObject set, the remainders are taken
+        /// along the object's own heading instead.
+        /// </summary>
+        private Vector3 GetGridDelta(Transform target, Vector3 point)
+        {
+            Vector3 offset = target.position - point;
+            if (!AlignGridToObject)
+            {
+                return new Vector3(offset.x % 0.1f, 0f, offset.z % 0.1f);
+            }
+
+            // Only the yaw is used, so the grid stays level on a tilted object and its step does
+            // not depend on the object's scale.
+            Quaternion yaw = Quaternion.Euler(0f, target.eulerAngles.y, 0f);
+            Vector3 turnedOffset = Quaternion.Inverse(yaw) * offset;
+            return yaw * new Vector3(turnedOffset.x % 0.1f, 0f, turnedOffset.z % 0.1f);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the position alone when the hit is not a construction object.
         /// </summary>
         private bool SetGridPosition(RaycastHit hitInfo)
         {
@@ -123,8 +147,9 @@
                 var constructionObject = hitableReference.HitableObject.GetComponent<ConstructionObject>();
                 if (constructionObject != null)
                 {
-                    var deltaSizeX = (hitInfo.transform.position.x - hitInfo.point.x) % 0.1f;
-                    var deltaSizeZ = (hitInfo.transform.position.z - hitInfo.point.z) % 0.1f;
+                    var gridDelta = GetGridDelta(hitInfo.transform, hitInfo.point);
+                    var deltaSizeX = gridDelta.x;
+                    var deltaSizeZ = gridDelta.z;
                     
                     _cachedTransform.position = new Vector3(hitInfo.point.x + deltaSizeX, hitInfo.point.y + ObjectHeight,
                         hitInfo.point.z + deltaSizeZ);
